The object that talks to the PAC keeps one result for its whole life, and each request only overwrites the fields its own path touches. When the same object sends several requests in a row, a later result can still carry the error text, acuse, status or description of an earlier one. Worst case, an acceptance followed by an unrecognised answer still reads as accepted. Every request should report only its own outcome. A reply with no folios, or with a status "1000" answer that is neither acceptance nor rejection, should be reported as a clear failure instead of being silently ambiguous.

Today `enviaPeticion` writes into a `respuesta` that is created once with the object and never replaced. The success path sets `CanRespuesta`, `EstatusDesc` and `EstatusUuid`, and then sets `EstatusId` and sometimes `Acuse`, depending on the folio status and the answer. The failure path sets only `EstatusId` and `Error`. Everything a path does not touch keeps whatever the previous call left there. The property's own doc comment already admits this: Error or Acuse from an earlier call can remain.

This matters because the object is reused. The program creates one `ConsumeWcfPac`, sends a request, reads `consume.Respuesta`, and later assigns `oAceptacionRechazo.AceptacionRechazo[i]` to `_AceptacionRechazo` on the same object. That is probably a loop over several requests, so leftover state is a practical problem.

Take two calls on one object. The first fails at the service with `ErrDesc` "usuario inválido". That sets `EstatusId` to 1 and `Error` to that text. The second gets status "1000" with answer "Aceptacion". Today it ends with `EstatusId` 2 and an acuse, but `Error` still says "usuario inválido". A caller that checks `Error` for emptiness would treat the acceptance as a failure.

A second example is worse. The first call is accepted: `EstatusId` 2 and `Acuse` set. The second call returns status "1000" with some other answer, say "Pendiente". That branch sets nothing beyond the three folio fields. `EstatusId` stays 2, `Acuse` still holds the first document's acuse, and the method returns true. The second request looks accepted with someone else's acuse.

The root cause is the shared instance, so I fix it where it is created. At the top of `enviaPeticion`, before the `try`, I assign `respuesta = new Respuesta()`. I could instead blank the known fields one by one. But I don't know every field of `Respuesta` or its defaults, and clearing by hand would reset `Acuse` or `EstatusId` to values a first call never sees. A new instance gives every call exactly the starting state that the first call of a fresh object gets today, and it always compiles whatever the field types are.

The caller reads `consume.Respuesta` after each call, so it picks up the new instance. There is one visible difference, and the task asks for it. A reference to `Respuesta` captured before a later call now keeps the earlier outcome instead of being overwritten in place. That is arguably the more correct behaviour. It is worth noting for anyone who relied on mutation, though that is probably nobody, given the read-after-call pattern.

With a fresh instance, the unrecognised-answer branch would no longer inherit a stale `EstatusId`. It would simply be left at the default, which still says nothing. So I give that case an explicit outcome: `EstatusId` 1, an `Error` of "Respuesta no reconocida del PAC: " followed by the answer, and a false return. Using 1 keeps to the existing vocabulary, where 1 already means "this request did not produce a usable result". Inventing a new status number could clash with whatever stores or displays these ids. In the second example, the second call now ends with `EstatusId` 1, that message with "Pendiente", no acuse and false. Today it ends with `EstatusId` 2, the old acuse and true. The folio's `EstatusDesc` is still kept, since it carries the PAC's own wording.

The empty-folio case is handled today only by accident. `Folios[0]` throws, and the catch stores the exception text, which tells the user nothing about the PAC. I check for a missing `Respuesta`, a null `Folios` or an empty `Folios` before indexing. Any of these ends as `EstatusId` 1 with "El PAC no devolvió folios en la respuesta." and false. I use `Any()` rather than `Length` or `Count` because I can't be sure whether the proxy exposes an array or a list. That needs `using System.Linq`. The indexer is already used, so reading the first folio into a local `folio` works either way. Only the first folio is still read, since each call sends a single request.

Four places now record a failure the same way: service failure, exception, no folios and unrecognised answer. So I put the two assignments in a small private `registraError` placed after the property. The rule for "what a failure looks like" then lives in one spot. The service-failure and catch branches keep their current results: `EstatusId` 1, `ErrDesc` or the exception message in `Error`, and false.

Several comments become false and must be mended. The header and the property doc must now say that each call starts from a fresh `Respuesta`. The remark that success always returns true now has two exceptions. The comment on status "1000" must say that other answers end as 1, not unchanged. The comment on the failure branch should list all the failure causes. The non-"1000" branch is untouched: it still gives 5, appends "Petición rechazada." and returns true.

One edge remains. A null `EstatusUuid` or `CanRespuesta` still throws on `.Equals` and lands in the catch as `EstatusId` 1. That is unchanged and acceptable, because it is already a failure with a message.

Tests should pin down four things. First, a failure followed by an acceptance leaves `Error` at its constructor default on the second result. Second, an acceptance followed by an unrecognised "1000" answer gives `EstatusId` 1, the new error text, no acuse from the first call, and false. Third, a successful reply with zero folios gives the no-folios message rather than an index exception message. Fourth, the 2, 3 and 5 outcomes, and their appended descriptions, are identical to today's.

@@ -1,12 +1,13 @@
 /*
  * Sends one acceptance-or-rejection request to the PAC web service and turns the reply into a
  * Respuesta. Callers fill _AceptacionRechazo with the PAC user, password and request XML, call
- * enviaPeticion, then read Respuesta. The same Respuesta instance lasts for the object's lifetime,
- * so each call changes only the fields set on the path it takes.
+ * enviaPeticion, then read Respuesta. Every call starts from a fresh Respuesta, so nothing from an
+ * earlier request (Error, Acuse, EstatusDesc, EstatusId) carries over into the next one.
  */
 using cfdiEltavoCancelacion.Modelos;
 using cfdiEltavoCancelacion.wcfAceptacionRechazo;
 using System;
+using System.Linq;
 
 namespace cfdiEltavoCancelacion.Clases
 {
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Created once and never replaced, so a second enviaPeticion call overwrites only what its
-        /// path sets, and Error or Acuse from an earlier call can remain.
+        /// Replaced by a new instance at the start of every enviaPeticion call, so it only ever holds
+        /// the outcome of the latest request. Read it again after each call.
         /// </summary>
         private Respuesta respuesta = new Respuesta();
         public Respuesta Respuesta
@@ -30,8 +31,18 @@
             get { return respuesta; }
         }
 
+        /// <summary>
+        /// Records a failed request: EstatusId 1 with the reason in Error.
+        /// </summary>
+        private void registraError(string mensaje)
+        {
+            respuesta.EstatusId = 1;
+            respuesta.Error = mensaje;
+        }
+
         public bool enviaPeticion()
         {
+            respuesta = new Respuesta();
             try
             {
                 AceptacionRechazoClient proxyAr = new AceptacionRechazoClient();
@@ -46,16 +57,25 @@
                 Resultado resPeticion = new Resultado();
                 resPeticion = proxyAr.AceptarRechazar(acceso, peticion);
                 // Success means the service answered, so the method returns true even when the
-                // folio status says the request itself was rejected.
+                // folio status says the request itself was rejected; only a reply without folios
+                // or with an unrecognised answer returns false.
                 if (resPeticion.Success)
                 {
-                    // Only the first folio of the reply is read; an empty list throws, and the
-                    // catch records it as EstatusId 1.
-                    respuesta.CanRespuesta = resPeticion.Respuesta.Folios[0].Respuesta;
-                    respuesta.EstatusDesc = resPeticion.Respuesta.Folios[0].EstatusDesc;
-                    respuesta.EstatusUuid = resPeticion.Respuesta.Folios[0].EstatusUUID;
+                    // The reply must carry at least one folio; only the first one is read because
+                    // each call sends a single request.
+                    if (resPeticion.Respuesta == null || resPeticion.Respuesta.Folios == null
+                        || !resPeticion.Respuesta.Folios.Any())
+                    {
+                        registraError("El PAC no devolvió folios en la respuesta.");
+                        return false;
+                    }
+
+                    var folio = resPeticion.Respuesta.Folios[0];
+                    respuesta.CanRespuesta = folio.Respuesta;
+                    respuesta.EstatusDesc = folio.EstatusDesc;
+                    respuesta.EstatusUuid = folio.EstatusUUID;
                     // Status "1000" with answer "Aceptacion" gives EstatusId 2 and with "Rechazo"
-                    // gives 3; any other answer leaves EstatusId unchanged and stores no acuse.
+                    // gives 3; any other answer is unrecognised and ends as EstatusId 1 with no acuse.
                     if (respuesta.EstatusUuid.Equals("1000"))
                     {
                         if (respuesta.CanRespuesta.Equals("Aceptacion"))
@@ -70,6 +90,11 @@
                             respuesta.EstatusDesc += "<br><br>Estatus: Cancelación rechazada";
                             respuesta.Acuse = resPeticion.AcuseSat;
                         }
+                        else
+                        {
+                            registraError("Respuesta no reconocida del PAC: " + respuesta.CanRespuesta);
+                            return false;
+                        }
                     }
                     else
                     {
@@ -82,17 +107,16 @@
                 }
                 else
                 {
-                    // A service-level failure and any exception both end as EstatusId 1, with the
-                    // message in Error and a false return.
-                    respuesta.EstatusId = 1;
-                    respuesta.Error = resPeticion.ErrDesc;
+                    // Every failure, whether the service reports it, the reply lacks a folio, the
+                    // answer is unrecognised or an exception is thrown, ends as EstatusId 1 with
+                    // the message in Error and a false return.
+                    registraError(resPeticion.ErrDesc);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                respuesta.EstatusId = 1;
-                respuesta.Error = ex.Message;
+                registraError(ex.Message);
                 return false;
             }
 
